A node that switches an optional feature off has to filter the advertised feature list by hand. Let the protocol's feature names offer that list minus whatever a node disables, in the same order, never dropping baseline features and ignoring unknown names, so nodes advertise honestly and consistently.

Today a caller can read a fixed list of everything the build advertises, or Baseline, which holds DirectMessages and Handles. Nothing covers the case in between, a node with some optional feature turned off. The server already has that case: it takes NodeFeatures.All and runs its own Where with the literal "timelines" when timelines are off. Each further switch would probably grow that condition, and nothing in it knows that the baseline names are special.

I want the rule to live beside the lists, as AllExcept, taking the names that are off. It walks All and keeps what is not disabled, so the order follows All by construction. Before that it removes Baseline from the disabled set, because those are features every node has by definition; the client also starts its Features set from NodeFeatures.Baseline, so leaving one out of the advertisement would contradict what the client assumes anyway. I considered one boolean per switchable feature, but that signature would change with every new switch, while a set of names does not. I use an ordinal HashSet, matching the comparer the client uses for the same names.

With "timelines" disabled, the server's present filter drops that one name, and AllExcept gives the same result. With "dm" and "timelines" disabled, a filter written the present way for both names would drop both, whereas AllExcept drops only "timelines" and keeps "dm". An empty input returns every name in All. A name that All does not contain, or one in different case such as "Timelines", removes nothing. A null argument fails in the HashSet constructor, which seems right to me.

StringComparer needs the System import. All and Baseline keep their contents, so existing readers are unaffected, and the server can move over to the new method separately. A test should pin down the order, the removal of one optional name, the survival of both baseline names, and that an unknown name has no effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Formats.Cbor;
 
@@ -188,4 +189,23 @@
         DirectMessages,
         Handles,
     };
+
+    /// <summary>
+    /// The features this build advertises, in the order of <see cref="All"/>,
+    /// without the ones a node has turned off. Baseline features are always
+    /// kept, and names this build does not advertise are ignored.
+    /// </summary>
+    public static IReadOnlyList<string> AllExcept(IEnumerable<string> disabled)
+    {
+        var off = new HashSet<string>(disabled, StringComparer.Ordinal);
+        off.ExceptWith(Baseline);
+
+        var kept = new List<string>(All.Count);
+        foreach (var feature in All)
+        {
+            if (!off.Contains(feature))
+                kept.Add(feature);
+        }
+        return kept;
+    }
 }
